The character-audio component only works when exactly three character rows share its ID. A fourth matching row makes setup fail with an out-of-range error, and fewer than three makes the audio-name step fail on the empty slot. In both cases no language is applied to any of the character's rows. It should accept however many rows match and keep every one of them. It should tolerate missing rows, leaving those slots empty while still setting audio names on the rows that exist. Callers that index the first three entries must keep working.

Right now Start walks the CharacterInfos table and writes each row whose ID equals IDs into PlayLoadInfo[a], incrementing a. PlayLoadInfo is created with three slots, so a fourth match writes to index 3 and throws an IndexOutOfRangeException before StoreAudioName is ever reached. StoreAudioName then packs names into storeName in fixed groups of three, at offsets 0, 3 and 6. Each switch branch copies them back with a loop hard-coded to i < 3. Everything assumes exactly three rows.

The short case is just as brittle. With only two matching rows, PlayLoadInfo[2] stays null. The foreach in StoreAudioName hands that null to fileNames.GetValue, and a ConditionalWeakTable rejects a null key with an ArgumentNullException. The first two rows have already been read into storeName at that point, but the switch never runs, so none of them gets its language-specific 发音文件. Even if GetValue tolerated null, entry.中文 would throw next, and so would PlayLoadInfo[i].发音文件 in the copy loop.

I'll collect the matches into a List<CharacterInfo> first and then size PlayLoadInfo from the count. I won't let it drop below three slots. PlayLoadInfo[i] and PlayLoadInfo[PlayerType] are read elsewhere, and those indices are most likely 0 to 2. Keeping at least three slots means such a read finds a null slot rather than running past the end. So the new array is Mathf.Max(MinimumSlots, matches.Count) long, and matches.CopyTo fills it from the front in table order, which keeps today's order for the first three.

The storeName array is the part that really forces the fixed count. It is a 15-slot buffer with an offset scheme that only makes sense for three rows. Making it three times the row count would keep the arithmetic but not the awkwardness. What each branch really needs is a rule that gives each entry its name, whether the original file name, 中文 or 序号. So I'll drop storeName and give each case a small lambda, which a new private ApplyAudioNames method runs over every non-null slot. That needs Func, so I'll add using System, plus System.Collections.Generic for the list.

One ordering detail matters. Today the original file name goes into fileNames for every row before any branch runs, even when the language is unlisted and nothing is overwritten. That is what lets a later call in English restore the right name after a Chinese call has replaced 发音文件. I keep this as its own first pass over PlayLoadInfo that skips null slots. The English branch then reads the stored value back through the same GetValue call, which by then only looks it up. The switch labels and the comment about which language uses which field stay as they are, and they are still accurate.

Example one: an ID with two rows, A and B, with the language set to Chinese. Today Start fills slots 0 and 1 and leaves 2 null. StoreAudioName records A and B, then throws on the null. Both rows keep their original 发音文件 and the component never finishes Start. Afterwards, PlayLoadInfo has three slots, A and B in 0 and 1 and null in 2. A.发音文件 becomes A.中文 and B.发音文件 becomes B.中文.

Example two: an ID with four rows and the language set to Spanish. Today the assignment to PlayLoadInfo[3] throws inside the foreach in Start, and no row's 发音文件 is touched. Afterwards, PlayLoadInfo has length four and every row's 发音文件 is set to its 序号. With exactly three rows and any language, the result is the same as today: the same three rows in the same order get the same names.

A caller would notice two things. PlayLoadInfo is now a fresh array built in Start rather than the initial three-slot array filled in place, so its length is the match count when that exceeds three. An ID with fewer matches no longer throws but leaves null slots. Code that reads a null slot's 动作 or 韩语 will still fail, but that is the data being short, not this component. An unlisted language value still leaves 发音文件 alone, and the storeName field is private, so nothing outside depends on it.

Tests should cover zero, two, three and four matching rows for at least English, Chinese and one 序号 language. They should check the array length, that the rows appear in table order, and that null slots stay null. They should also set Chinese, call StoreAudioName, switch to English and call it again, then check that every row gets its original file name back, including the fourth row that the old code could never reach.

@@ -2,6 +2,8 @@
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 /// <summary>
@@ -12,7 +14,11 @@
 
     public string IDs;
     public CharacterInfo[] PlayLoadInfo = new CharacterInfo[3];
-    private string[] storeName = new string[15];
+
+    /// <summary>
+    /// PlayLoadInfo always has at least this many slots so the first three indices stay valid.
+    /// </summary>
+    const int MinimumSlots = 3;
 
     /// <summary>
     /// The records are shared by every character with the same ID and 发音文件 is overwritten in
@@ -22,16 +28,18 @@
 
 	// Use this for initialization
 	void Start () {
-        int a = 0;
-        // PlayLoadInfo holds three entries, so each ID may match at most three CharacterInfo rows.
+        // Every CharacterInfo row whose ID equals IDs is kept, in table order. PlayLoadInfo keeps at
+        // least MinimumSlots entries so indices 0-2 stay valid; slots without a matching row stay null.
+        List<CharacterInfo> matches = new List<CharacterInfo>();
         foreach (CharacterInfo co in GameObject.Find("Datas/Character").GetComponent<InfoGet>().CharacterInfos)
         {
             if (co.ID == IDs)
             {
-                PlayLoadInfo[a] = co;
-                ++a;
+                matches.Add(co);
             }
         }
+        PlayLoadInfo = new CharacterInfo[Mathf.Max(MinimumSlots, matches.Count)];
+        matches.CopyTo(PlayLoadInfo);
         StoreAudioName();
     }
 	
@@ -42,23 +50,19 @@
 
     public void StoreAudioName()
     {
-        int a = 0;
-        // storeName keeps three groups of three slots: 0-2 for 发音文件, 3-5 for 中文 and 6-8 for 序号.
-        // For example, the second entry's 中文 goes to slot 4.
+        // Each record's own file name is recorded before 发音文件 is overwritten below, whatever the
+        // language, so switching back to English later still finds it. Empty slots are skipped.
         foreach (CharacterInfo entry in this.PlayLoadInfo) {
-            this.storeName[a] = fileNames.GetValue(entry, info => info.发音文件);
-            this.storeName[a + 3] = entry.中文;
-            this.storeName[a + 6] = entry.序号;
-            ++a;
+            if (entry != null) { fileNames.GetValue(entry, info => info.发音文件); }
         }
         // English keeps the original file name, Chinese uses 中文 and every other listed language
         // uses 序号. Unlisted values leave 发音文件 unchanged.
         switch (FileStartCreate.languageGoEductaion) {
             case LanguageGoEductaion.bEnglish:
-                for (int i = 0; i < 3; ++i) { this.PlayLoadInfo[i].发音文件 = this.storeName[i]; }
+                ApplyAudioNames(entry => fileNames.GetValue(entry, info => info.发音文件));
                 break;
             case LanguageGoEductaion.bChinese:
-                for (int i = 0; i < 3; ++i) { this.PlayLoadInfo[i].发音文件 = this.storeName[i + 3]; }
+                ApplyAudioNames(entry => entry.中文);
                 break;
             case LanguageGoEductaion.bSpanish:
             case LanguageGoEductaion.bGerman:
@@ -69,8 +73,18 @@
             case LanguageGoEductaion.bPortuguese:
             case LanguageGoEductaion.bKorean:
             case LanguageGoEductaion.bThai:
-                for (int i = 0; i < 3; ++i) { this.PlayLoadInfo[i].发音文件 = this.storeName[i + 6]; }
+                ApplyAudioNames(entry => entry.序号);
                 break;
         }
     }
+
+    /// <summary>
+    /// Sets 发音文件 on every non-empty slot of PlayLoadInfo to the name picked for that entry.
+    /// </summary>
+    void ApplyAudioNames(Func<CharacterInfo, string> pick)
+    {
+        foreach (CharacterInfo entry in this.PlayLoadInfo) {
+            if (entry != null) { entry.发音文件 = pick(entry); }
+        }
+    }
 }
